The typed row for archive records cannot say whether a column is empty, and it cannot empty one. The getters for the file body and for the edit and delete audit columns fold DBNull into an ordinary value. A row never edited or deleted therefore looks like one carrying a real user and date. The setters also offer no way to put DBNull back, for example when a deletion is undone.

Callers need a typed way to ask whether each of these columns is empty and to clear it. Today the only route is raw column strings on the DataRow indexer.

The row class maps each column of the archive table onto a typed property. Each getter passes the stored object through an Fn converter: IntsX for the short user columns, DtmX for the dates, StrX for strings and ByteX for bytes. The one exception is Dosya, which uses an `as byte[]` cast. Each setter writes the typed value straight back with the DataRow indexer. That suits columns that always hold a value. It does not suit the ones that are empty by nature until something happens.

The audit columns are the clear case. Duzelten and DuzeltmeTarih record who edited the record and when. Silen and SilmeTarih record who deleted it and when. On a record that was never edited or deleted, those cells are probably DBNull in the database and so in the DataTable. Through the typed properties that DBNull comes out as whatever IntsX and DtmX return for a non-value. That is probably zero for the short and some fixed default DateTime for the date.

A caller cannot tell "never deleted" from "deleted by user 0 on the default date" without dropping down to `row["silme_tarih"]`. That brings back the raw column strings the class exists to hide.

The write side has the same gap. Suppose a deletion is reverted and the audit columns should be empty again. Setting Silen or SilmeTarih takes a short or a DateTime, and neither can express DBNull. The only option is again an untyped indexer write with the exact column string. For these columns the string casing already needs care, as the comment on BelgeTYetki warns for other columns.

Dosya is a milder version of the same problem. Its getter returns null for DBNull and also for anything that is not a byte[]. Its comment says so, so a null result does not cleanly mean "no file stored". The setter takes a byte[] and passes it through unchanged. That leaves clearing the file to whatever the column does with a plain null, rather than an explicit DBNull.

The fix I want follows the pattern typed DataRow classes usually follow: for each nullable column, a method that reports emptiness and a method that stores DBNull. The check can use DataRow.IsNull(string), which is standard and takes the same column name the properties already use. The clear can write DBNull.Value through the same indexer the setters use. DBNull comes from System, which the file already imports, so no new import is needed.

I limit this to the five columns where emptiness carries meaning: dosya, duzelten, duzeltme_tarih, silen and silme_tarih. Each pair goes directly after its property, so the column string appears next to the existing getter and setter and is easy to check against the schema.

I considered making the properties themselves nullable, such as `DateTime?` and `short?`. That would break every caller that reads them today and change what the getters return, so it is out. Another option is a single generic method taking a column name. It would work, but it would bring back the string-keyed access the typed properties are meant to replace. Covering every column is also unnecessary, because arefno, iptal and ekleme_tarih are probably always filled when a record is created. Adding the pair to every property would be noise rather than a feature.

None of the existing getters and setters change. ArsivTe constructs the row with `new ArsivRw(builder)` and hands it out through its indexer and GetNewRow. It and ArsivRwChangedEventArgs keep seeing the same class with the same public properties. The new members are purely additive.

The header comment says every named column must exist in the table or the indexer throws ArgumentException. That stays true, and the new methods fall under it too: DataRow.IsNull(string) throws the same way for an unknown column. I extend the header with a sentence that mentions the new check and clear methods. Without it, the header would describe the class as nothing more than getters and setters.

Edge cases follow directly. If the DataColumn has AllowDBNull set to false, storing DBNull.Value throws NoNullAllowedException. I want that, because it means the schema forbids emptiness, and the method should not hide it. The Is…Null methods look only at the current version of the row, the same version the properties read. On a row in the Deleted state, both the properties and IsNull throw the usual DeletedRowInaccessibleException, so nothing new arises there.

Take a row loaded for a record that was never deleted, with silme_tarih holding DBNull. Today SilmeTarih returns whatever DtmX makes of DBNull, and Silen returns IntsX's result, probably 0. After the change, IsSilmeTarihNull() and IsSilenNull() both return true, and the property values stay exactly as they were.

A second case is a row where Silen was set to 5 and SilmeTarih to a real date, and the deletion is then undone. Calling SetSilenNull() and SetSilmeTarihNull() leaves `row["silen"]` and `row["silme_tarih"]` equal to DBNull.Value, and both checks return true. The row becomes Modified like any other write, so an adapter update sends NULL to the database. On the file body, a row whose dosya cell is DBNull already gives null from Dosya. Now IsDosyaNull() also returns true. After a real byte[] is stored, it returns false. After SetDosyaNull(), it returns true again.

A test should build the table through ArsivTe so that NewRowFromBuilder produces the typed row. For each of the five columns, it should check that a fresh row with no value reports empty and that a typed value makes the check return false. It should also check that the clear method makes the check true again and leaves the raw cell equal to DBNull.Value. One more case should confirm that clearing a column whose AllowDBNull is false throws NoNullAllowedException rather than failing silently.

@@ -4,6 +4,10 @@
  * DataTable's NewRowFromBuilder, as in ArsivTe, can create the row, because DataRowBuilder cannot
  * be constructed by user code. Every named column must exist in that table, or the DataRow indexer
  * throws ArgumentException.
+ *
+ * The typed getters turn DBNull into a plain value, so the file body and the edit and delete audit
+ * columns also get a pair of methods: one reports whether the column holds DBNull, the other
+ * stores DBNull in it. Clearing a column whose AllowDBNull is false throws NoNullAllowedException.
  */
 using System;
 using System.Data;
@@ -49,6 +53,22 @@
 			set { this["dosya"] = value; }
 		}
 
+		/// <summary>
+		/// True when the file body column holds DBNull, as opposed to a value that is not a byte[].
+		/// </summary>
+		public bool IsDosyaNull()
+		{
+			return IsNull("dosya");
+		}
+
+		/// <summary>
+		/// Stores DBNull in the file body column.
+		/// </summary>
+		public void SetDosyaNull()
+		{
+			this["dosya"] = DBNull.Value;
+		}
+
 		public string Bilgi
 		{
 			get { return Fn.StrX(this["bilgi"]); }
@@ -99,24 +119,88 @@
 			set { this["duzelten"] = value; }
 		}
 
+		/// <summary>
+		/// True when no editing user is recorded.
+		/// </summary>
+		public bool IsDuzeltenNull()
+		{
+			return IsNull("duzelten");
+		}
+
+		/// <summary>
+		/// Stores DBNull in the editing user column.
+		/// </summary>
+		public void SetDuzeltenNull()
+		{
+			this["duzelten"] = DBNull.Value;
+		}
+
 		public DateTime DuzeltmeTarih
 		{
 			get { return Fn.DtmX(this["duzeltme_tarih"]); }
 			set { this["duzeltme_tarih"] = value; }
 		}
 
+		/// <summary>
+		/// True when no edit date is recorded.
+		/// </summary>
+		public bool IsDuzeltmeTarihNull()
+		{
+			return IsNull("duzeltme_tarih");
+		}
+
+		/// <summary>
+		/// Stores DBNull in the edit date column.
+		/// </summary>
+		public void SetDuzeltmeTarihNull()
+		{
+			this["duzeltme_tarih"] = DBNull.Value;
+		}
+
 		public short Silen
 		{
 			get { return Fn.IntsX(this["silen"]); }
 			set { this["silen"] = value; }
 		}
 
+		/// <summary>
+		/// True when no deleting user is recorded.
+		/// </summary>
+		public bool IsSilenNull()
+		{
+			return IsNull("silen");
+		}
+
+		/// <summary>
+		/// Stores DBNull in the deleting user column.
+		/// </summary>
+		public void SetSilenNull()
+		{
+			this["silen"] = DBNull.Value;
+		}
+
 		public DateTime SilmeTarih
 		{
 			get { return Fn.DtmX(this["silme_tarih"]); }
 			set { this["silme_tarih"] = value; }
 		}
 
+		/// <summary>
+		/// True when no delete date is recorded.
+		/// </summary>
+		public bool IsSilmeTarihNull()
+		{
+			return IsNull("silme_tarih");
+		}
+
+		/// <summary>
+		/// Stores DBNull in the delete date column.
+		/// </summary>
+		public void SetSilmeTarihNull()
+		{
+			this["silme_tarih"] = DBNull.Value;
+		}
+
 		public string KullaniciE
 		{
 			get { return Fn.StrX(this["kullaniciE"]); }
